When the web service answers with an HTTP error status (4xx or 5xx), both getTodo and ws2 lose the reply. The framework turns that reply into an exception, so callers get code "003" and a generic exception message instead of the "998" HTTP-error result the methods were written to give. Whatever text the service sent to explain the failure is thrown away.

Error statuses should come back as "998", naming the status and followed by any text the service sent. Failures with no reply at all, such as timeouts or refused connections, should stay "003".

Both methods send their request the same way. They encode the text as UTF-8, create an HttpWebRequest with POST and text/plain, set a timeout and ContentLength, write the body and call GetResponse. Each then compares StatusCode with HttpStatusCode.OK, reads the reply with a StreamReader and takes the code from the "codigo" header. The only differences are the timeout (90000 in getTodo, 9000 in ws2) and where the error text goes (desc_err or resp).

The weak point is the line that calls GetResponse and the status check after it. With HttpWebRequest, a reply whose status is an error does not come back from GetResponse. It is thrown as a WebException with Status ProtocolError, and the HttpWebResponse rides along in its Response property. The branch that sets codigo "998" and "Error HTTP " plus the status can therefore only be reached by non-200 statuses the framework does not throw for, such as 201 or 204.

A 404, 500 or 503 always falls into the outer catch, which gives "003" and "Error TXM <url>   err=" plus the exception message. At that point the body the service may have written and the status itself exist only inside the exception, and nobody reads them. That response object is also never closed, nor is the normal response on the success path.

Take a concrete case. Suppose the service answers getTodo with status 500 and the body "RFC no registrado". Today the caller gets false, codigo "003" and desc_err "Error TXM " + url1 + "   err=The remote server returned an error: (500) Internal Server Error.". After the change the same reply gives false, codigo "998" and desc_err "Error HTTP InternalServerError  RFC no registrado", and acuse stays empty. Through ws2 the same reply lands in resp with the same text. A 200 reply with a "codigo" header of "0" and a non-empty body behaves exactly as before in both methods.

The fix is to catch WebException around GetResponse only, take wex.Response when it is an HttpWebResponse, and carry on reading it as if GetResponse had returned it. Any WebException without a response is rethrown with a bare throw. That covers timeouts, refused connections and unresolved names, as well as any exception while creating the request or writing the stream. These reach the existing outer catch and keep their "003" code and their "Error TXM" / "Error  TXM" texts. That split is exactly the one the task wants.

Since this logic has to be identical in both methods, I do not want to write the catch twice. The two request blocks are already copies of each other, so I move the sending and reading into one private static helper that both call. It takes the URL, the body text and the timeout. It returns the status and hands back the "codigo" header and the full body through out parameters. The helper is private, so getTodo and ws2 keep their signatures and every caller compiles and behaves as before on the success path.

One obvious alternative is to add a WebException catch in each method next to the existing catch (Exception ex) and build the "998" result there. That keeps the two methods apart, but it doubles the reading code, and the status and body would have to be pulled out of the exception in two places. Another is to switch to HttpClient. That would change timeouts, the exception types and the threading model for the whole library, far beyond what this needs.

I deliberately keep "998" for error statuses even when the error reply carries a "codigo" header. The present code never honoured that header on an error status. Callers probably treat "998" as the HTTP-level failure. If I took the header instead, a service that sends "0" on a 500 would make Q.toi(codigo) == 0 and turn the failure into a success. The status name stays first in the text, through respCode.ToString() as before. The body, when non-empty, follows after two spaces, so a caller that matches on the "Error HTTP" prefix still works.

Inside the helper, the response is wrapped in a using block so it is disposed on every path, including the error path that is now read. The "codigo" header is read before the body. The order does not matter for headers, but it keeps both reads inside the using. A null header value is normalised to "". The callers still test with string.IsNullOrEmpty, so the "991" fallback for a missing header stays as it is. The StreamReader is built without an explicit encoding, as both methods do today, so the decoding of replies does not change.

The remaining logic stays in each method as it was. getTodo copies the body into acuse only after the status check, so on "998" acuse is still "". An empty body still forces "991" with "@@Error Respuesta vacia". A non-zero code still moves the body into desc_err and clears acuse. ws2 still starts from codigo "999" and resp "". It puts the body into resp and returns false for a non-zero code, leaving the service's text as the description. Both still print the URL to the console before sending.

Some declarations become dead once the helper owns the request. The local webRequest and webResponse variables in both methods go away, and getTodo keeps only respCode. The comment about ContentLength counting UTF-8 bytes moves into the helper with the line it describes. The comment about the 90-second timeout stays in getTodo above the call, because that is still where 90000 is chosen. The header comment at the top of the file says caught exceptions come back as "003". That stops being the whole truth, so it now says that any non-200 reply gives "998" with the status and the service's text, and that only failures without a reply give "003".

One edge case is a WebException whose Response is not an HttpWebResponse, which would need a non-HTTP URL. The `as` cast gives null there and the exception is rethrown, so such calls behave as today. Another is an error reply with an empty body. The text is then just "Error HTTP " and the status, the same text the unreachable branch always intended. A 3xx is followed automatically as before. A non-200 success status like 204 still gives "998", now with its body appended if it has one, which it normally does not.

A test should run a small local HTTP listener, pointing ws2 at it directly and getTodo at it through wsV5.host. It should check that a 404 with a body gives false, "998" and "Error HTTP NotFound" followed by that body. A 500 with no body should give exactly "Error HTTP InternalServerError". A 200 with header "0" and a body should give true with the body untouched, and a 200 with an empty body should give "991". A listener that accepts the connection but never answers should produce "003" after the timeout. For getTodo, acuse must be empty in every failing case. The input checks producing 701, 799 and 798 must still return before anything is sent.

The helper's name is lowercase like the file's other methods. It uses only System.Net, System.IO and System.Text, which are already imported, so no new using line is needed.

@@ -4,7 +4,9 @@
  * newline-separated KEY=value body and posts it to host + "/x3/getTodo". ws2 posts a body the
  * caller has already built to any URL. Both read the whole reply, take the service's code from the
  * "codigo" response header (or "991" when it is absent) and treat an empty body as a failure.
- * Caught exceptions come back as code "003".
+ * A reply with an HTTP status other than 200 OK, error statuses included, gives code "998" with
+ * the status and the text the service sent with it. Exceptions with no reply behind them
+ * (timeouts, refused connections, unresolved names) come back as code "003".
  */
 using System;
 using System.Net;
@@ -51,8 +53,6 @@
 				return false;
 			}
 
-			System.Net.HttpWebRequest webRequest = null;
-			HttpWebResponse webResponse = null;
 			HttpStatusCode respCode;
 
 			string url1 = wsV5.host + "/x3/getTodo";
@@ -64,41 +64,26 @@
 
 			try
 			{
-				byte[] b1 = System.Text.Encoding.UTF8.GetBytes(body1);
-				webRequest = (HttpWebRequest)HttpWebRequest.Create(url1);
-				webRequest.Method = "POST";
-				webRequest.ContentType = "text/plain";
 				// The timeout is 90 seconds, ten times the 9000 ms used by ws2 and by the requests
 				// in wsV5.
-				webRequest.Timeout = 90000;
-
-				// ContentLength is set before GetRequestStream and counts UTF-8 bytes, not
-				// characters.
-				webRequest.ContentLength = b1.Length;
-
-
-				Stream stream = webRequest.GetRequestStream();
-				stream.Write(b1, 0, b1.Length);
-				stream.Close();
-
-				webResponse = (HttpWebResponse)webRequest.GetResponse();
-				respCode = webResponse.StatusCode;
+				string hdrCodigo, body;
+				respCode = post(url1, body1, 90000, out hdrCodigo, out body);
 				if (respCode != HttpStatusCode.OK)
 				{
 					codigo = "998";
 					desc_err = "Error HTTP " + respCode.ToString();
+					// The service's own explanation, when it sent one, follows the status.
+					if (body != "") desc_err += "  " + body;
 					return false;
 				}
 
-				StreamReader resp = new StreamReader(webResponse.GetResponseStream());
-				acuse = resp.ReadToEnd();
-				resp.Close();
+				acuse = body;
 
 				// A missing header gives "991", but the body is still checked next, and an empty
 				// body also forces "991".
-				if (string.IsNullOrEmpty(webResponse.GetResponseHeader("codigo")))
+				if (string.IsNullOrEmpty(hdrCodigo))
 						codigo = "991";
-				else    codigo = webResponse.GetResponseHeader("codigo");
+				else    codigo = hdrCodigo;
 				if (acuse == "")
 				{
 					codigo = "991";
@@ -134,60 +119,94 @@
 			codigo = "999"; resp = "";
 
 
-			System.Net.HttpWebRequest webRequest = null;
-			HttpWebResponse webResponse = null;
 			Console.WriteLine(url1);
 			try { 
 
+			string hdrCodigo, body;
+			HttpStatusCode respCode = post(url1, txt, 9000, out hdrCodigo, out body);
+			if (respCode != HttpStatusCode.OK)
+			{
+				codigo = "998";
+				resp = "Error HTTP " + respCode.ToString();
+				// The service's own explanation, when it sent one, follows the status.
+				if (body != "") resp += "  " + body;
+				return false;
+			}
+
+			resp = body;
+
+			if (string.IsNullOrEmpty(hdrCodigo))
+						codigo = "991";
+			else  codigo	= hdrCodigo;
+
+			if (resp == "")
+			{
+				codigo = "991"; resp = "@@Error Respuesta vacia";
+				return false;
+			}
+
+			if (Q.toi(codigo) == 0) {  return true;  }
+
+			// For a non-zero code, resp keeps the service's body as the error description.
+			return false;
+
+			}
+			catch (Exception ex)
+			{
+				codigo = "003";
+				resp = "Error  TXM " + url1 + "   err=" + ex.Message;
+				return false;
+
+			}
+		}  // ws2
+
+
+		// Posts txt as text/plain to url1 and reads the whole reply. A reply with an HTTP error
+		// status is read the same way instead of ending in an exception; only failures with no
+		// reply at all (timeout, refused connection, unresolved name) are thrown to the caller.
+		private static HttpStatusCode post(string url1, string txt, int timeout
+					, out string hdrCodigo, out string body)
+		{
+			hdrCodigo = ""; body = "";
+
 			byte[] b1 = System.Text.Encoding.UTF8.GetBytes(txt);
-			webRequest = (HttpWebRequest)HttpWebRequest.Create(url1);
+			HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(url1);
 			webRequest.Method = "POST";
 			webRequest.ContentType = "text/plain";
-			webRequest.Timeout = 9000;
+			webRequest.Timeout = timeout;
+
+			// ContentLength is set before GetRequestStream and counts UTF-8 bytes, not
+			// characters.
 			webRequest.ContentLength = b1.Length;
-
 
 			Stream stream = webRequest.GetRequestStream();
 			stream.Write(b1, 0, b1.Length);
 			stream.Close();
 
-			webResponse = (HttpWebResponse)webRequest.GetResponse();
-			HttpStatusCode respCode = webResponse.StatusCode;
-			if (respCode != HttpStatusCode.OK)
-			{
-				codigo = "998";
-				resp = "Error HTTP " + respCode.ToString();
-				return false;
-			}
-
-			StreamReader respStrm = new StreamReader(webResponse.GetResponseStream());
-			resp = respStrm.ReadToEnd();
-			respStrm.Close();
-
-			if (string.IsNullOrEmpty(webResponse.GetResponseHeader("codigo")))
-						codigo = "991";
-			else  codigo	= webResponse.GetResponseHeader("codigo");
-
-			if (resp == "")
-			{
-				codigo = "991"; resp = "@@Error Respuesta vacia";
-				return false;
-			}
-
-			if (Q.toi(codigo) == 0) {  return true;  }
-
-			// For a non-zero code, resp keeps the service's body as the error description.
-			return false;
-
-			}
-			catch (Exception ex)
-			{
-				codigo = "003";
-				resp = "Error  TXM " + url1 + "   err=" + ex.Message;
-				return false;
-
-			}
-		}  // ws2
+			HttpWebResponse webResponse;
+			try
+			{
+				webResponse = (HttpWebResponse)webRequest.GetResponse();
+			}
+			catch (WebException wex)
+			{
+				// 4xx and 5xx replies arrive as an exception that carries the reply itself.
+				webResponse = wex.Response as HttpWebResponse;
+				if (webResponse == null) throw;
+			}
+
+			using (webResponse)
+			{
+				string h = webResponse.GetResponseHeader("codigo");
+				hdrCodigo = h == null ? "" : h;
+
+				StreamReader respStrm = new StreamReader(webResponse.GetResponseStream());
+				body = respStrm.ReadToEnd();
+				respStrm.Close();
+
+				return webResponse.StatusCode;
+			}
+		}  // post
 
 
 	}
